Prop shadows always fade the picture towards pure black, whatever the scene looks like. Let the code that puts a frame's shadows down choose their colour, so that shade can match a coloured sky. Scenes that choose nothing must look the same as now.

Apply settles the queued shadows pixel by pixel: DarknessAt gives a strength, and where it is above zero the canvas blends Rgb.Black in at that strength. The strength varies from pixel to pixel but the colour cannot, because black is written straight into the BlendPixel call. A scene under a violet or green sky therefore gets the same neutral shade as any other, and a caller cannot change that short of painting over the result.

I want the choice to sit on Apply, as an optional tint that falls back to Rgb.Black. The colour matters only at the moment the shadows go down, and one pass puts all of them down together, so a single colour per call fits. A colour per cast would raise a question the present rule does not have: the pass keeps only the strongest darkness at a pixel, so it would also have to track which shadow won. RiftArchLayout, GiantTreeLayout, LighthouseLayout and others call Apply with no arguments, and those calls still compile and still blend black.

Take a pixel with darkness 0.3 over a channel value of 200. Assuming BlendPixel is a plain linear mix, which it probably is but should be checked, black gives 140 today. With a tint whose value in that channel is 60, the result becomes 158, while a call without a tint stays at 140. A pixel with darkness 0 is skipped in both cases, so a tint never washes over unshadowed ground. A tint lighter than the ground would brighten it; I leave that to the caller and describe the tint as the colour shadows deepen towards.

The queue still governs repeat calls: with no maps left, a second Apply returns early whatever tint it receives, so it cannot recolour shadows already put down. The opening comment says the pass blends black, which would no longer always hold, so it has to mention the tint. A test should pin down that Apply with no argument and Apply with Rgb.Black give identical pixels, that a tint changes only pixels with some darkness, and that a second call with another tint changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Wraps each prop's painting so that the canvas records which pixels the prop covers, and then
  * turns that silhouette into a ShadowMap through ShadowCaster. Apply runs only after every prop is
- * painted. It buckets the maps into ShadowTiles and, row by row in parallel, blends black into
- * every pixel by the strongest shadow that falls there and does not belong to the prop drawn at
- * that pixel. Owner numbers link the foot lines, the recorder's per-pixel owners and each map's
- * Owner.
+ * painted. It buckets the maps into ShadowTiles and, row by row in parallel, blends the shadow
+ * colour (black unless Apply is given a tint) into every pixel by the strongest shadow that falls
+ * there and does not belong to the prop drawn at that pixel. Owner numbers link the foot lines,
+ * the recorder's per-pixel owners and each map's Owner.
  */
 namespace GarvoRix.Universe.Staging;
 
@@ -69,9 +69,14 @@
         }
     }
 
-    /// <summary>Put down every queued shadow. Idempotent: the queue is cleared, so a
-    /// second call finds nothing to paint.</summary>
-    public void Apply()
+    /// <summary>
+    /// Put down every queued shadow. Idempotent: the queue is cleared, so a second call
+    /// finds nothing to paint.
+    /// <paramref name="tint"/> is the colour the shadows deepen towards, for a scene whose
+    /// shade takes on the hue of its sky; it is black where none is given. How strongly
+    /// each shadow falls does not depend on it.
+    /// </summary>
+    public void Apply(Rgb? tint = null)
     {
         if (_maps.Count == 0)
         {
@@ -89,7 +94,7 @@
                 var darkness = DarknessAt(tiles, x, y);
                 if (darkness > 0)
                 {
-                    _canvas.BlendPixel(x, y, Rgb.Black, darkness);
+                    _canvas.BlendPixel(x, y, tint ?? Rgb.Black, darkness);
                 }
             }
         });
